The quiz logic can load every question, or the questions of a single category, but nothing in between. A test drawn from several categories has to call the single-category lookup once per category. Each call opens its own database session, and the caller has to merge the lists and ignore repeated categories on its own. Please add a way to load the questions for a set of categories in one call, through one session, in the order the categories are given. The existing calls must keep behaving exactly as they do now.

Today the category lookup opens a `Session`, formats `Sql.Question.cSearchByCategory` with the one category number, and runs the query. It then walks the rows of the first result set, building a `TestQuestion` from fixed column positions: id from index 2, organisation id from 3, correct answer from 8, category from 13 and the two counters from 14 and 15. Status is set to `None` and the answer list starts empty. For one category that is fine. For a test that spans several categories, the only route is to call it repeatedly. That costs a session per category and leaves concatenation and de-duplication to the caller.

I want a third overload of `GetTestQuestion` that takes an `IEnumerable<int>` of categories. It should open a single session and run the category query once for each distinct category, appending the mapped rows to one list. An overload keeps the existing naming, and overload resolution leaves the current callers alone. The form screen calls `GetTestQuestion(questionCount)` with an `int`, and that still binds to the `int` overload as an exact match. The parameterless call is unaffected too.

The obvious shortcut is a loop over `GetTestQuestion(category)`. That would reopen a session for every category, which is exactly the waste I want to avoid. The other option is to copy the row-mapping loop into the new method. But then the column positions would live in two places, and if they drifted apart the same query would give different objects depending on which method ran it. So I am moving the existing check on `result.ResultSet` and the mapping loop, unchanged, into a private static helper, `AddCategoryRows`. It takes the target list and the `SelectedData` from `ExecuteQuery`. Both the single-category overload and the new one call it. `SelectedData` lives in `DevExpress.Xpo.DB`, so that namespace has to be imported. I am not folding the unfiltered overload into the helper. Its query is a different statement and probably returns a different column layout, so its mapping stays where it is.

Behaviour of `GetTestQuestion(int)` must not move at all. It still builds the same SQL and gets back a new list. That list stays empty when the result set is null or has no entries, and otherwise holds one question per row of the first result set, with the same indices, the same `eQuestionStatus.None` and the same empty `TestAnswer` list. The helper body is the old block verbatim, only re-indented.

On edge cases, a null argument throws `ArgumentNullException`. Silently returning nothing would hide a caller bug, and the method cannot do anything meaningful with null. An empty sequence still opens the session but runs no query, and returns an empty list rather than null, which matches how the other overloads treat an empty result. Repeated categories are collapsed with `Distinct()`. That keeps the first occurrence order, so the same rows are never read twice. A question carries a single category, so no other duplicates can arise between queries. Each category number still goes through `string.Format`, just as the single-category path does.

As an example, take the categories 3, 5, 3. Today a caller would make three calls and open three sessions. The rows for category 3 would appear twice unless the caller filtered them. With the new overload, one session is opened, `Distinct` yields 3 then 5, and two queries run. The list holds the category 3 questions followed by the category 5 questions, each mapped exactly as `GetTestQuestion(3)` and `GetTestQuestion(5)` would map them. With an empty sequence the result is an empty list, and with null the call throws.

The file header says the class loads either all questions or one category. That becomes incomplete, so I am extending it to mention a set of categories read through a single session. The new method gets its own summary stating the distinct handling, the order and that its mapping matches the category overload.

A test should pin down a few things. Calling the new overload with a single category gives the same questions, field for field, as `GetTestQuestion(int)`. Duplicates in the input do not duplicate questions. The output order follows the first appearance of each category. An empty input gives an empty, non-null list, and null is rejected.

@@ -1,6 +1,7 @@
 /*
- * Loads quiz questions from the database through a short-lived XPO Session, either all of them or
- * only those in one category. Each row of the first result set becomes a
+ * Loads quiz questions from the database through a short-lived XPO Session, either all of them,
+ * only those in one category, or those in a set of categories read through a single Session.
+ * Each row of the first result set becomes a
  * GalvoMex.Quiz.Models.TestQuestion. The alias selects that type, not the QuizBid model with the
  * same name. Only the id, organisation id, correct answer, category and answer counters are
  * filled. The status starts at None, the answer list is empty, and the content and photo are left
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using GalvoMex.QuizBid.Models;
 using TestQuestion = GalvoMex.Quiz.Models.TestQuestion;
 using TestAnswer = GalvoMex.Quiz.Models.TestAnswer;
@@ -70,28 +72,56 @@
             {
                 // string.Format inserts the category number into the query text.
                 var sql = string.Format(Sql.Question.cSearchByCategory, category);
-                var result = session.ExecuteQuery(sql);
-                if (result.ResultSet != null && result.ResultSet.Any())
+                AddCategoryRows(questions, session.ExecuteQuery(sql));
+            }
+            return questions;
+        }
+
+        /// <summary>
+        /// Loads the questions of several categories through one Session. The category query runs
+        /// once per distinct category, in the order the categories are given, and each row is
+        /// mapped exactly as in GetTestQuestion(int). An empty sequence gives an empty list.
+        /// </summary>
+        public IList<TestQuestion> GetTestQuestion(IEnumerable<int> categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException("categories");
+            }
+
+            IList<TestQuestion> questions = new List<TestQuestion>();
+            using (var session = new Session())
+            {
+                foreach (var category in categories.Distinct())
                 {
-                    var rows = result.ResultSet[0].Rows;
-                    for (int i = 0; i < rows.Length; i += 1)
-                    {
-                        var row = rows[i];
-                        questions.Add(new TestQuestion
-                        {
-                            QuestionId = Convert.ToInt32(row.Values[2]),
-                            QuestionOrgId = Convert.ToString(row.Values[3]),
-                            Status = eQuestionStatus.None,
-                            CorrectAnswer = Convert.ToString(row.Values[8]),
-                            Category = Convert.ToInt32(row.Values[13]),
-                            TotalAnswered = Convert.ToInt32(row.Values[14]),
-                            TotalCorrectAnswered = Convert.ToInt32(row.Values[15]),
-                            Answers = new List<TestAnswer>()
-                        });
-                    }
+                    var sql = string.Format(Sql.Question.cSearchByCategory, category);
+                    AddCategoryRows(questions, session.ExecuteQuery(sql));
                 }
             }
             return questions;
         }
+
+        private static void AddCategoryRows(IList<TestQuestion> questions, SelectedData result)
+        {
+            if (result.ResultSet != null && result.ResultSet.Any())
+            {
+                var rows = result.ResultSet[0].Rows;
+                for (int i = 0; i < rows.Length; i += 1)
+                {
+                    var row = rows[i];
+                    questions.Add(new TestQuestion
+                    {
+                        QuestionId = Convert.ToInt32(row.Values[2]),
+                        QuestionOrgId = Convert.ToString(row.Values[3]),
+                        Status = eQuestionStatus.None,
+                        CorrectAnswer = Convert.ToString(row.Values[8]),
+                        Category = Convert.ToInt32(row.Values[13]),
+                        TotalAnswered = Convert.ToInt32(row.Values[14]),
+                        TotalCorrectAnswered = Convert.ToInt32(row.Values[15]),
+                        Answers = new List<TestAnswer>()
+                    });
+                }
+            }
+        }
     }
 }
